The frame quality step always offers its three actions, whatever the state. Accept can be pressed with no frame available, a single frame can be requested while the source is live, and one action can start while another is in progress.

Offer accept only while a frame is available, including one already there when the step is created. Offer single capture only while not capturing. Offer nothing while any of the three is running, and ignore a request that still arrives then. The view needs a bindable sign that work is in progress. All three commands should be disposed with the step.

The constructor builds three commands with ReactiveCommand.CreateFromTask and gives none of them a condition for being executable. Each one only awaits its private method. The step already holds the state that matters, in _isCapturing and _isFrameAvailable, but the commands take no notice of it. The view can bind to the flags, yet the buttons behave as if every action were always sensible.

There is one piece of protection today, and it comes from the library: a ReactiveCommand reports that it cannot execute while its own execution is in flight. So a double press on the same button is mostly covered. It says nothing about the other two commands. Accepting a frame while continuous capture is just being started, or asking for a single frame while a stop is in progress, goes straight through, and both calls end up on pool threads side by side.

I therefore need two kinds of rule. The first is a precondition per command: accept needs an available frame, single capture needs the source not to be capturing, and toggling needs nothing, because it has to work in both directions. The second is shared by all three: no command is on offer while any of them is running. A small helper, OfferedWhen, combines a given precondition with the shared rule, so the second rule is written once and cannot drift between commands.

For the preconditions I use WhenAnyValue on the existing properties. The alternative is to recompute availability by hand in every place that changes a flag, which spreads the rule over the callback handlers and is easy to forget when a new flag arrives. Observing the properties keeps the handlers as they are. It does rely on the base class raising ordinary property change notifications, which it probably does, since the view has to bind to these same properties.

The shared rule needs a property of its own, IsFrameOperationRunning, which also serves as the sign of ongoing work for the view. I considered combining the IsExecuting streams of the three commands instead. That is circular: each command needs its condition when it is created, and the condition would need the other commands to exist already. A plain property has no such ordering problem.

Threading matters here. The flags can change on whatever thread delivers a callback, and my own flag is cleared on a pool thread because the awaits use ConfigureAwait(false). Controls that listen to a command's executable state generally expect to hear about it on the UI thread, so OfferedWhen ends with ObserveOn(RxApp.MainThreadScheduler). The price is a short delay between a state change and the button following it.

Because of that delay, disabling the buttons is not enough on its own. Two different buttons can be pressed before the first change has reached the second, and code that calls Execute directly does not go through the executable check at all. RunExclusively closes that gap with an integer slot claimed through Interlocked.CompareExchange. Whoever finds it taken returns without doing anything. I prefer ignoring to queueing: an accept or a toggle that runs seconds after the press would act on a different frame or a different capture state than the user was looking at.

The order inside RunExclusively is deliberate. The flag is raised inside the try, so a failure there still frees the slot. In the finally the flag goes down before the slot is released. The other way round, a second operation could claim the slot and raise the flag, and the first would then lower it while the second was still working. With my order the worst case is a press that lands between the two statements and is ignored.

Exceptions keep their route. The operation is awaited inside a try with only a finally, so a failing call still surfaces through the command as before, and the step becomes usable again afterwards. RunExclusively takes a Func<Task> and receives the existing private methods as they stand, which leaves their worker thread handling alone. I also avoid having to care about what the single capture call returns.

Gating accept on availability exposes one more gap. At the end of construction only the start/stop source is asked to refresh through EventRefresh. _isFrameAvailable starts as false, so if the capture component already holds a frame at that point, accept would stay locked until the next notification. I read the capture status once before that refresh. A notification that arrives between reading the status and storing it could be overwritten, but that window is tiny and the next notification corrects it. The analyzer flags stay out of this, because no command depends on them.

I deliberately do not tie accept to IsFrameGood. The step reports quality, and whether a user may accept a frame that failed a check is a separate decision nobody has asked to change. Likewise, accept remains possible during continuous capture as long as a frame is available. Only the single capture is withheld while capturing.

Take a capture component whose status is AVAILABLE when the step is created and which sends nothing further. Today _isFrameAvailable is false after the constructor, yet accept is executable anyway. With the change IsFrameAvailable becomes true during construction and accept is offered because the frame is there. If the status is anything else, the property stays false and accept is not offered, where today it is. Now take an accept that reaches its command while a toggle is still running. Today AcceptFrame starts at once. With the change the slot holds 1, CompareExchange returns 1, and the accept ends without calling AcceptFrame. When the toggle finishes, the flag drops to false, the slot goes back to 0, and the next accept runs normally.

Only the accept command is tied to the step's lifetime with DisposeWith(this). Now that all three hold subscriptions to the step's properties, I give the other two the same treatment. The command properties keep their names and types, and the constructor keeps its signature. The step is registered as a singleton and RunViewModel exposes it through FrameQualityStep, so neither has to change. Code that executes one of these commands directly while another is running will notice that the call is ignored, which is the intended behaviour.

Tests should pin the behaviour with fakes for the four dependencies. One set checks each command's CanExecute against availability and capturing, including a frame that is available from the start. Another uses a capture call that blocks until released: while it blocks, IsFrameOperationRunning is true, no command is offered, and executing accept directly never reaches the run manager. After release the flag is false and accept works. A last case lets the blocked call throw and checks that the exception arrives through the command and that the next operation is not refused.

@@ -5,7 +5,12 @@
  * status sets IsFrameAvailable, and analyzer status is split into one flag per failed check plus
  * IsFrameGood. Construction fails if any dependency is null or any component refuses its callback.
  * Only after every registration succeeds does it call EventRefresh on the start/stop source with
- * that source's router.
+ * that source's router. Just before that it reads the capture status once, so a frame that is
+ * already available counts from the start.
+ *
+ * The three commands are offered by state: accepting needs an available frame, a single capture
+ * needs the source not to be capturing, and none is offered while any of them is running. A
+ * request that still arrives while another one is running is ignored.
  */
 using BeamPeek.Interfaces.ResultEngine;
 using BeamPeekCommon.Routers;
@@ -14,6 +19,8 @@
 using Fenreria.Shared;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BeamPeek.Interfaces.Common.Routers;
 using EvsaLix.UI.ViewModels;
@@ -48,6 +55,17 @@
         private bool _isUnknown;
 
         /// <summary>
+        /// Backing field for IsFrameOperationRunning, written only through RunExclusively.
+        /// </summary>
+        private bool _isFrameOperationRunning;
+
+        /// <summary>
+        /// 1 while a frame operation is running, 0 otherwise. Accessed only through Interlocked,
+        /// because operations end on a different thread than the one they are started from.
+        /// </summary>
+        private int _frameOperationSlot;
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="runManager"></param>
@@ -68,22 +86,35 @@
                 throw new ArgumentNullException(nameof(capture));
 
             Name = Properties.Resources.FrameQuality.ExpandResource();
+            // Accepting needs a frame to accept. Whether the frame passed the analyzer checks is
+            // left to the user.
+            IObservable<bool> canAcceptFrame = OfferedWhen(
+                this.WhenAnyValue(x => x.IsFrameAvailable));
+
+            // Toggling works in both directions, so it has no precondition of its own.
+            IObservable<bool> canToggleCapture = OfferedWhen(
+                Observable.Return(true));
+
+            // A single frame is only requested while the source is not already delivering frames.
+            IObservable<bool> canCaptureSingleFrame = OfferedWhen(
+                this.WhenAnyValue(x => x.IsCapturing).Select(isCapturing => !isCapturing));
+
             // Each command wraps a private method that moves its blocking call onto the thread
-            // pool.
+            // pool. RunExclusively keeps the three from overlapping.
             AcceptFrameCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await AcceptFrame().ConfigureAwait(continueOnCapturedContext: false);
-            }).DisposeWith(this);
+                await RunExclusively(AcceptFrame).ConfigureAwait(continueOnCapturedContext: false);
+            }, canAcceptFrame).DisposeWith(this);
 
             ToggleCaptureCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await ToggleCapture().ConfigureAwait(false);
-            });
+                await RunExclusively(ToggleCapture).ConfigureAwait(false);
+            }, canToggleCapture).DisposeWith(this);
 
             CaptureSingleFrameCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                await CaptureSingleFrame().ConfigureAwait(false);
-            });
+                await RunExclusively(CaptureSingleFrame).ConfigureAwait(false);
+            }, canCaptureSingleFrame).DisposeWith(this);
 
             // Registration order is start/stop, then analyzer, then capture. A refused
             // registration aborts construction before the later ones are attempted.
@@ -109,6 +140,10 @@
             {
                 throw new InvalidOperationException("FrameQualityStepViewModel could not add callback to IFrameCapture");
             }
+            // A frame may have been captured before this step existed. Without this read, accepting
+            // it would not be offered until the next capture notification.
+            IsFrameAvailable = (_frameCapture.Status == FrameCaptureStatus.AVAILABLE);
+
             // Runs last, after all three callbacks are in place, and passes the same router that
             // was registered with the start/stop source.
             _startStop.EventRefresh(startStopChangeRouter);
@@ -148,12 +183,75 @@
 
         }
 
+        /// <summary>
+        /// True while a frame is being accepted, capture is being toggled or a single frame is
+        /// being taken. None of the three commands is offered during that time.
+        /// </summary>
+        public bool IsFrameOperationRunning
+        {
+            get { return _isFrameOperationRunning; }
+            private set { this.UpdateProperty(ref _isFrameOperationRunning, value); }
+        }
+
+        /// <summary>
+        /// Starts or stops continuous capture. Offered whenever no frame operation is running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> ToggleCaptureCommand { get; private set; }
 
+        /// <summary>
+        /// Accepts the current frame into the run. Offered while IsFrameAvailable is true and no
+        /// frame operation is running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> AcceptFrameCommand { get; private set; }
 
+        /// <summary>
+        /// Takes one frame. Offered while IsCapturing is false and no frame operation is running.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> CaptureSingleFrameCommand { get; private set; }
 
+
+        /// <summary>
+        /// Combines a command's own precondition with the rule shared by all three commands, that
+        /// nothing is offered while a frame operation is running.
+        /// </summary>
+        /// <param name="precondition"></param>
+        private IObservable<bool> OfferedWhen(IObservable<bool> precondition)
+        {
+            // The flags change on callback and pool threads, while bound controls expect to be
+            // told on the UI thread.
+            return precondition
+                .CombineLatest(this.WhenAnyValue(x => x.IsFrameOperationRunning),
+                               (isMet, isRunning) => isMet && !isRunning)
+                .ObserveOn(RxApp.MainThreadScheduler);
+        }
+
+        /// <summary>
+        /// Runs the operation unless another frame operation is still running, in which case the
+        /// request is ignored.
+        /// </summary>
+        /// <param name="operation"></param>
+        private async Task RunExclusively(Func<Task> operation)
+        {
+            // The commands are disabled with a short delay, and a direct Execute call does not
+            // check them at all, so the slot has the final say.
+            if (Interlocked.CompareExchange(ref _frameOperationSlot, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IsFrameOperationRunning = true;
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The flag is cleared before the slot is released. In the opposite order, this
+                // could clear the flag of an operation that has just claimed the slot.
+                IsFrameOperationRunning = false;
+                Interlocked.Exchange(ref _frameOperationSlot, 0);
+            }
+        }
 
         private async Task AcceptFrame()
         {
